Equipment data carries the conditions for wearing an item: sex, allowed jobs, and a lower and upper level. It only offers them as raw numbers with special meanings, such as 0 for no limit or an empty job list for every job. Each screen has to know those rules and combine them itself, and can easily get one wrong.

An equipment item should be able to say whether a character of a given sex, job and level may wear it, and if not, which condition fails. Each condition should also be answerable alone. Existing fields, values and reading order must stay as they are.

The equipment master holds everything needed to decide who may put an item on, but it never decides. The sex field is a number where 1 is male only, 2 is female only and 3 is both. The userJobs array lists job ids, and being empty means the opposite of what an empty list usually suggests. The level bounds treat 0 as having no limit. These meanings live only in comments, so anyone who wants an answer has to read the comments and rebuild the rule.

The upper level is the easiest one to get wrong. With useLevelMin at 20 and useLevelMax at 0, the natural test that the level lies between both bounds refuses everybody, because no level of 20 or more is at most 0. The job list has the same trap: looking for the job in an empty array finds nothing, which reads as a refusal although the item is open to every job.

I know that the item info screen compares the sex field with a literal 1, so the number codes already leak into at least one screen. Other screens that list or equip items probably carry their own form of the rule. I do not touch them here; they can move over one at a time, and until then they keep reading the same public fields with the same contents.

The rule belongs on this class because it rests only on this class's own fields plus three facts about the character: sex, job id and level. I pass those three as plain values instead of taking a character object. The master data then does not depend on any particular player type, and a screen can also ask about a level or job the character does not have yet.

A bare yes or no would be too little. A player who is one level short needs a different message from one whose sex rules the item out for good. So getWearResult returns a code: WEAR_OK, WEAR_WRONG_SEX, WEAR_WRONG_JOB, WEAR_LEVEL_TOO_LOW or WEAR_LEVEL_TOO_HIGH. The class deals in integer ids and codes throughout, so int constants fit it better than an exception or a message text, and the wording stays with the screens. For callers that only filter a list, canWear reduces the code to a boolean.

When several conditions fail, only one code can come back, so the order has to be fixed and written down. I check sex first, then job, then the two level bounds. That puts sex, which I assume a character keeps for good, ahead of a level that is merely still too low. Telling a male character to gain levels for a female-only item would be misleading.

A screen that marks each unmet condition separately needs more than the first failure. That is why isForSex, isForJob, isBelowWearLevel and isAboveWearLevel are public as well, and getWearResult is built from them. There is then one statement of each rule, and the combined answer cannot drift away from the single ones.

For sex, the character's value is compared with CharacterBase.SEX_MALE, and anything else counts as female, which is the same two-way split createInstanceModel makes when it assigns the model ids. On the item side I accept only the documented values: a male needs SEX_MALE_ONLY or SEX_BOTH, a female SEX_FEMALE_ONLY or SEX_BOTH. An item holding some other number is refused, not quietly opened to everyone. I name the three item values as constants because they are not the same thing as a character's sex: 3 makes no sense for a character.

Take an item with sex 2, userJobs holding 3 and 4, useLevelMin 20 and useLevelMax 0. Today the class hands out those numbers and nothing more. With the new methods, a female of job 3 at level 19 gets WEAR_LEVEL_TOO_LOW, and at level 20 she gets WEAR_OK, since the bound itself is allowed and the upper 0 is skipped. A female of job 5 at level 19 gets WEAR_WRONG_JOB, because job is checked before level. A male gets WEAR_WRONG_SEX whatever his job and level.

A second item with sex 3, an empty userJobs, useLevelMin 0 and useLevelMax 30 covers the other side. Any sex and job passes, level 30 gives WEAR_OK and level 31 gives WEAR_LEVEL_TOO_HIGH. I read both bounds as inclusive, which is what minimum and maximum say. The server presumably has the final word on equipping, so it is worth checking that it reads the bounds the same way.

Jobs are matched by exact id. If one job grows out of another, an item listing only the earlier one does not open itself to the later one here. The field comment speaks of the ids that may wear the item, so I take the list as complete and invent no inheritance between jobs.

Items built by createInstanceModel need a word, because they describe what another character already wears. They get that character's sex and an empty userJobs, and the level bounds are left at their default of 0. The job and level checks therefore always pass on such an item, and only the sex check can refuse. That is harmless, but the answer says nothing about the real item's conditions, so a comment at that spot says so. An item that has only been constructed and not yet read has no job list at all, so the checks are meant for loaded data, as the fields themselves are.

There is also a plain level field close by, which invites confusion with the wear level. I know that the info screen passes it to the equipment bonus calculation as the item's level, so it is not a condition on the wearer. I give it a comment pointing to useLevelMin, and I give useLevelMax its own comment, since the present one sits on useLevelMin and covers both. The sex and userJobs comments now lead to the constants and checks. All field names and types stay, so code that reads them compiles as before.

A test should pin the boundaries and the special values: one level below, at and above each bound; 0 on either bound; an empty job list and one that lacks the job; and each of the three sex values against both sexes. It should also fix the order by giving an item that fails on sex, job and level at once and expecting WEAR_WRONG_SEX, then one failing on job and level and expecting WEAR_WRONG_JOB. Finally, canWear should be true exactly when getWearResult gives WEAR_OK.

@@ -11,9 +11,48 @@
 	/// composeNeedMoney (int), composeNextGrade (byte), composeOdds (byte), mstUpgradeId (int),
 	/// then maleMbacIds, maleTexIds, femaleMbacIds, femaleTexIds (each a byte count, then one int
 	/// each).
+	///
+	/// The wear conditions are sex, userJobs, useLevelMin and useLevelMax. Their special values
+	/// (both sexes, every job, no limit) are resolved by getWearResult and the single checks it is
+	/// made of; ask those instead of comparing the fields.
 	/// </summary>
 	public class MasterEquipment : MasterItem
 	{
+		/// <summary>
+		/// Values of the sex field. These belong to the item, not to a character: a character's own
+		/// sex is one of CharacterBase.SEX_*.
+		/// </summary>
+		public const sbyte SEX_MALE_ONLY = 1;
+
+		public const sbyte SEX_FEMALE_ONLY = 2;
+
+		public const sbyte SEX_BOTH = 3;
+
+		/// <summary>
+		/// Result of getWearResult: the character meets every condition.
+		/// </summary>
+		public const int WEAR_OK = 0;
+
+		/// <summary>
+		/// The item is made for the other sex.
+		/// </summary>
+		public const int WEAR_WRONG_SEX = 1;
+
+		/// <summary>
+		/// The item is limited to jobs the character does not have.
+		/// </summary>
+		public const int WEAR_WRONG_JOB = 2;
+
+		/// <summary>
+		/// The character has not reached useLevelMin yet.
+		/// </summary>
+		public const int WEAR_LEVEL_TOO_LOW = 3;
+
+		/// <summary>
+		/// The character has passed useLevelMax.
+		/// </summary>
+		public const int WEAR_LEVEL_TOO_HIGH = 4;
+
 		public MasterEquipment(int mstId) : base(mstId, 1)
 		{
 		}
@@ -66,6 +105,8 @@
 			mst.slot = readBytes(dis);
 			mst.weaponId = dis.readInt();
 			mst.sex = sex;
+			// A look brings no job or level conditions: with no jobs listed and both level limits
+			// left at 0, only the sex can fail in getWearResult.
 			mst.userJobs = new int[0];
 			Integer[] mbacIds = readIds(dis);
 			Integer[] texIds = readIds(dis);
@@ -127,6 +168,90 @@
 		}
 
 		/// <summary>
+		/// Tells whether a character may wear the item, and if not, why. Returns WEAR_OK or the
+		/// first condition that fails, in the order sex, job, lower level, upper level.
+		/// </summary>
+		public int getWearResult(sbyte characterSex, int jobId, int characterLevel)
+		{
+			if (!isForSex(characterSex))
+			{
+				return WEAR_WRONG_SEX;
+			}
+			if (!isForJob(jobId))
+			{
+				return WEAR_WRONG_JOB;
+			}
+			if (isBelowWearLevel(characterLevel))
+			{
+				return WEAR_LEVEL_TOO_LOW;
+			}
+			if (isAboveWearLevel(characterLevel))
+			{
+				return WEAR_LEVEL_TOO_HIGH;
+			}
+			return WEAR_OK;
+		}
+
+		/// <summary>
+		/// True when the character meets every wear condition.
+		/// </summary>
+		public bool canWear(sbyte characterSex, int jobId, int characterLevel)
+		{
+			return getWearResult(characterSex, jobId, characterLevel) == WEAR_OK;
+		}
+
+		/// <summary>
+		/// Sex condition alone. characterSex is one of CharacterBase.SEX_*.
+		/// </summary>
+		public bool isForSex(sbyte characterSex)
+		{
+			if (sex == SEX_BOTH)
+			{
+				return true;
+			}
+			if (com.garnorex.ellicia.character.CharacterBase.SEX_MALE == characterSex)
+			{
+				return sex == SEX_MALE_ONLY;
+			}
+			return sex == SEX_FEMALE_ONLY;
+		}
+
+		/// <summary>
+		/// Job condition alone. The MasterJob id has to be listed itself, unless no job is listed.
+		/// </summary>
+		public bool isForJob(int jobId)
+		{
+			if (userJobs.Length == 0)
+			{
+				return true;
+			}
+			for (int i = 0; i < userJobs.Length; i++)
+			{
+				if (userJobs[i] == jobId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the item has a lower level limit and the character is below it.
+		/// </summary>
+		public bool isBelowWearLevel(int characterLevel)
+		{
+			return useLevelMin != 0 && characterLevel < useLevelMin;
+		}
+
+		/// <summary>
+		/// True when the item has an upper level limit and the character is above it.
+		/// </summary>
+		public bool isAboveWearLevel(int characterLevel)
+		{
+			return useLevelMax != 0 && useLevelMax < characterLevel;
+		}
+
+		/// <summary>
 		/// Equipment slots (PCModel.EQUIPMENT_SLOT_*, 1-based) the item takes.
 		/// </summary>
 		public sbyte[] equipmentSlot;
@@ -141,6 +266,9 @@
 		/// </summary>
 		public int weaponId;
 
+		/// <summary>
+		/// Level of the item itself. The level a wearer needs is useLevelMin.
+		/// </summary>
 		public int level;
 
 		public int atk;
@@ -152,19 +280,22 @@
 		public int mdef;
 
 		/// <summary>
-		/// 0 means no lower or upper limit.
+		/// Lowest character level that may wear the item, 0 when there is no lower limit.
 		/// </summary>
 		public int useLevelMin;
 
+		/// <summary>
+		/// Highest character level that may wear the item, 0 when there is no upper limit.
+		/// </summary>
 		public int useLevelMax;
 
 		/// <summary>
-		/// 1 male only, 2 female only, 3 both.
+		/// SEX_MALE_ONLY, SEX_FEMALE_ONLY or SEX_BOTH; see isForSex.
 		/// </summary>
 		public sbyte sex;
 
 		/// <summary>
-		/// MasterJob ids that may wear the item; empty means every job.
+		/// MasterJob ids that may wear the item; empty means every job. See isForJob.
 		/// </summary>
 		public int[] userJobs;
 
